Asking the same type information for its type repeats the whole assembly search every time, including every ResolveAssembly handler when the runtime finds nothing. Wizard pages compare types often, so this cost adds up. Once a type has been found, asking the same object again should be cheap for as long as the attached handlers stay the same. Types not found must still be searched for on every call, and the serialized form must not change.

CreateType keeps nothing between calls. Each time it joins the type and assembly names, has Type.GetType parse the result and bind the assembly, and, if that gives null, walks the invocation list of ResolveAssembly. The second route is the costly one: a failed bind comes first, and the wizards attach handlers that go through the references of the process. InstanceStorageInfo calls CreateType on both sides of a comparison, so one object is probably asked many times while a page filters its instances.

The names are readonly, so the answer for one object depends only on what the runtime can load and on who is attached to ResolveAssembly. That makes the object itself the right place to keep a found type. A static table keyed by name would also serve short-lived objects, but it would outlive the wizard that resolved the type and would need its own cleanup. The price of my choice is that a freshly constructed RuntimeTypeInformation still pays for one full search.

A type found through a handler must not survive that handler: the wizards detach theirs, and after that CreateType gives null today for a type only they could find. I therefore count every attach and detach and store the count next to the type. Remembering the delegate instead would be shorter, but it could keep a closed wizard alive through a step's type information. Counting needs explicit event accessors; += and -= work for callers as before. The count is read before the search starts, so if handlers change halfway through, the stored count is already out of date and the next call searches again.

Take an object built from typeof(ArgumentException). Two calls run Type.GetType twice today; with the change the second call returns the kept type straight away. Now take a type that only a handler can supply, attached when the count is 1. Today every call fails in Type.GetType and then asks the handler; afterwards only the first call does. Detaching moves the count to 2, so the next call searches again and gives null, as today. "No.Such.Type" in "No.Such.Assembly" gives null both ways, and since null is never reused, each call still tries the runtime and the handlers. The one visible difference is that a handler which would change its answer while still attached, say because a reference was removed, is not asked again about a type already found.

The class is Serializable, so both new instance fields are marked NonSerialized; a deserialized object starts with no type and searches on first use. Two threads sharing one object could at worst mix a type with a neighbouring count, which I accept for design-time code. A test should attach a counting handler that returns an assembly the runtime cannot find by name, call CreateType twice and expect one invocation, then detach it and expect null. A second should check that an unknown type asks the handler on every call.

@@ -15,7 +15,20 @@
         /// <summary>
         /// Raised when the assembly of a type cannot be found by the runtime.
         /// </summary>
-        public static event ResolveEventHandler ResolveAssembly;
+        public static event ResolveEventHandler ResolveAssembly
+        {
+            add { lock (_resolverLock) { _resolvers += value; _resolverVersion++; } }
+            remove { lock (_resolverLock) { _resolvers -= value; _resolverVersion++; } }
+        }
+
+        private static readonly object _resolverLock = new object();
+        private static ResolveEventHandler _resolvers;
+        // Changes with every attached or detached handler, which makes the types found before stale.
+        private static volatile int _resolverVersion;
+
+        // The type found last and the resolver version it was found under.
+        [NonSerialized] private Type _resolvedType;
+        [NonSerialized] private int _resolvedVersion;
 
         private readonly string _typeName;
         private readonly string _assemblyName;
@@ -51,19 +64,30 @@
 
         /// <summary>
         /// Returns the type, or null when neither the runtime nor a ResolveAssembly handler finds it.
+        /// A type once found is reused until a ResolveAssembly handler is attached or detached.
         /// </summary>
         public Type CreateType()
         {
-            Type type = Type.GetType(_typeName + ", " + _assemblyName, false);
-            if (type != null) return type;
-            ResolveEventHandler handler = ResolveAssembly;
-            if (handler == null) return null;
-            foreach (ResolveEventHandler resolve in handler.GetInvocationList())
+            // Read before the search, so that a change of handlers during it makes the result stale.
+            int version = _resolverVersion;
+            Type type = _resolvedType;
+            if (type != null && _resolvedVersion == version) return type;
+            type = Type.GetType(_typeName + ", " + _assemblyName, false);
+            if (type == null)
             {
-                Assembly assembly = resolve(this, new ResolveEventArgs(_assemblyName));
-                if (assembly != null) return assembly.GetType(_typeName, false);
+                ResolveEventHandler handler = _resolvers;
+                if (handler == null) return null;
+                foreach (ResolveEventHandler resolve in handler.GetInvocationList())
+                {
+                    Assembly assembly = resolve(this, new ResolveEventArgs(_assemblyName));
+                    if (assembly == null) continue;
+                    type = assembly.GetType(_typeName, false);
+                    break;
+                }
             }
-            return null;
+            _resolvedVersion = version;
+            _resolvedType = type;
+            return type;
         }
 
         /// <summary>
